On a path with several segments, the hit returned by Linecast reports its distance and fraction relative to whichever segment was struck, not the path that was asked about. A caller who wants to know how far along the path the obstacle sits gets a wrong number. Both values should be measured along the requested range of points. Straight two-point lines must keep returning what they return now.

Linecast walks the segments from A to B, runs Physics2D.Linecast on each one, and returns the first result with a collider exactly as the physics call produced it. Physics2D only knows the two points it is given, so distance starts again from zero at points[i] and fraction is a share of that one segment. The point, normal and collider are world facts and come out right, but the two measurements lose everything travelled before the struck segment. Nothing in the result tells the caller which segment was hit, so they cannot repair the numbers afterwards.

Take the points (0,0), (3,0), (3,4) with a thin wall crossing the second segment at (3,1). Today the hit has distance 1 and fraction 0.25, although the wall is 4 units along a path of 7. Feeding that 0.25 to Lerp, which the header describes as the point at a fraction of the path's length, aims at 1.75 units and so lands on the first segment, nowhere near the wall. With the new lines the distance is 3 + 1 = 4 and the fraction is 4/7, about 0.571, which matches the wall's position. A wall at (1.5,0) on the first segment keeps distance 1.5, but its fraction goes from 0.5 to 1.5/7, about 0.214, because the fraction has to refer to the full range even when no earlier segment was passed.

I do the conversion in a small private helper that takes the hit, the range and the index of the struck segment. The alternative is a running length inside the loop, but that measures every segment even when nothing is hit. Asking getDist for the length before the segment and for the whole range only costs something once there is a hit. It also uses the same length measure the rest of the struct probably relies on, so the numbers should agree with it. I measure against A to B and not against the whole polyline, since a caller who passes a sub-range means that sub-range; the overload without indices passes the first and last point and therefore covers the full path.

A range of a single segment is returned untouched. LinearTargeting builds its line from two points and takes the hit's point as the new end point, so it sees no difference, and skipping the division there also avoids rounding noise in fraction. If all points of a longer range coincide, the total length is zero, and I leave fraction alone so it does not become NaN. A miss still falls through to the final return with a null collider.

A test should pin the bent path above with a wall on each segment, a sub-range starting at index 1 where the wall at (3,1) gives distance 1 and fraction 0.25, a plain two-point line compared with Physics2D.Linecast directly, and a miss. The header comment should state what distance and fraction mean, because that is the part a caller cannot guess.

@@ -2,6 +2,8 @@
  * Holds a polyline of points and gives its overall angle, length along the segments, first
  * linecast hit and the point at a fraction of its length. Copying the struct copies only the array
  * reference, so setting Origin or endPoint on a copy changes the shared points.
+ * The distance and fraction of a linecast hit are measured along the path (or along the requested
+ * part of it), so the fraction can be handed to Lerp for the same part to get back to the hit.
  */
 using UnityEngine;
 
@@ -91,11 +93,34 @@
             
             if (collision.collider != null)
             {
-                return collision;
+                return measureAlongRange(collision, A, B, i);
             }
         }
 
         return collision;
+    }
+
+    // Physics2D measures a hit from the start of the one segment it was given. This turns distance
+    // and fraction into values for the whole range from A to B.
+    private RaycastHit2D measureAlongRange(RaycastHit2D hit, int A, int B, int hitSegment)
+    {
+        // With a single segment both measures are already the same.
+        if (B - A < 2)
+        {
+            return hit;
+        }
+
+        hit.distance += getDist(A, hitSegment);
+
+        float rangeLength = getDist(A, B);
+
+        // When all points coincide there is no length to take a fraction of.
+        if (rangeLength > 0f)
+        {
+            hit.fraction = hit.distance / rangeLength;
+        }
+
+        return hit;
     }
 
     public Vector2 Lerp(float t)
